Looking up teams by league only works for leagues 1 and 2. If the team group table has teams in any other league, the lookup returns null, as if that league did not exist. It should return those teams, and results for leagues 1 and 2 and for unknown leagues should stay as they are.

GetTeamListByLeague decides whether a league is worth searching from fixed bounds, 1 <= league && 3 > league, so only 1 and 2 pass. Loading has no such limit: AddData turns away leagues of 0 or less and records every other distinct league in lstLeagueIDs. The two disagree as soon as a row carries league 3. The table then knows the league, but the lookup answers null for it. The auction code and its detail search both call this lookup with a league value, and a null there probably ends in an empty selection or an exception.

The loaded data already says which leagues exist, so I want the lookup to consult lstLeagueIDs. Raising the upper bound would only move the limit to the next number. Dropping the bound altogether would turn null into an empty list for values no team uses, and callers may tell the two apart. AddData already walks lstLeagueIDs to see whether a league is known, so I put that question into one small private member, HasLeague, and use it in both places.

Relying on membership alone would be a subtle regression. Today league 1 or 2 with no teams gives an empty list, and membership alone would make that null. I therefore keep the existing range and accept a recorded league in addition to it. Zero and negative values still give null, because AddData returns before recording them. Recording itself behaves as before: a league already in the list is skipped, and a new one is appended in order of first appearance.

Take rows with leagues 1, 2 and 3. GetTeamListByLeague( 3 ) gives null under the present condition; with the new one it gets past the check and should return the league 3 teams. With rows only in leagues 1 and 2, asking for 3 gives null both before and after. A test should pin both cases, along with league 0 giving null and league 2 giving an empty list when no row uses it. The comment above the condition says only 1 and 2 are searched, so it has to change too.

@@ -124,14 +124,17 @@
 			if( 0 >= data.teamLeague )
 				return;
 
-			for( int i = 0; i < lstLeagueIDs.Count; i++ )
-			{
-				if( lstLeagueIDs[i] == data.teamLeague )
-					return;
-			}
+			if( HasLeague( data.teamLeague ) )
+				return;
 
 			lstLeagueIDs.Add( data.teamLeague );
 		}
+	}
+
+	// True once at least one loaded row belongs to the league.
+	bool HasLeague( int league )
+	{
+		return lstLeagueIDs.Contains( league );
 	}
 
 	public static TeamGroupData GetData( int teamNo )
@@ -158,9 +161,9 @@
 	{
 		List< TeamGroupData > list = null;
 
-		// Only leagues 1 and 2 are searched and any other value returns null. A valid league with
-		// no teams returns an empty list.
-		if( 1 <= league && 3 > league )
+		// Leagues 1 and 2 are always searched, and so is any other league that a loaded row uses.
+		// Any other value returns null. League 1 or 2 with no teams returns an empty list.
+		if( ( 1 <= league && 3 > league ) || Inst.HasLeague( league ) )
 		{
 			list = new List<TeamGroupData>();
 
